The stats for an owned hero, with its gear and bonuses, can only be worked out at the hero's current level. Let screens also ask for them at another level, keeping the current enchant step, so players can see what levelling up brings. A level missing from the level table should give no stats.

HeroStatusFromEnchant takes a hero and an enchant step, but passes hero.level to AttackFormula, DefenseFormula and HPFormula. So the enchant step can vary, as the call with Math.Max(0, hero.enchant - 1) shows, while the level cannot. A level preview could lean on HeroStatusGet, which callers use with an explicit level and step, but it starts from table data rather than the owned hero, so gear and bonuses would be lost and the preview would not compare fairly with the hero's own numbers.

The formulas already accept a level as their first argument, so the smallest sound change is to let the shared calculation receive it. I keep HeroStatusFromEnchant with its two parameters, and it forwards hero.level, so its existing callers need no change. I prefer this to temporarily setting hero.level on the live object, which would risk other code seeing a level the hero does not have. The false flag stays on all three formula calls, so the preview follows the same path as the current stats.

Take a hero at level 10 with enchant 2. Today the attack comes from AttackFormula(10, 2, false), and there is no way to get the level 20 figure on that path. With the new HeroStatusAtLevel, asking for 20 gives AttackFormula(20, 2, false), and defense and HP follow suit. Asking for 10 gives the same three calls as today.

A null hero needs care because forwarding hero.level would dereference it; I pass 0 in that case and leave the existing null check to handle it. For a requested level, I return null when LevelTable has no row for it, since the formulas probably depend on that row. That check sits only in the new entry point, so the existing stats keep their behaviour. A test should pin that the hero's own level gives equal stats either way, that hero.level is unchanged after a preview, and that a null hero or an unknown level yields null.

@@ -27,7 +27,25 @@
 		return HeroStatusFromEnchant(hero, hero == null ? 0 : Math.Max(0, hero.enchant - 1));
 	}
 
+	/// <summary>
+	/// Stats of an owned hero as they would be at the given level, with its current enchant step,
+	/// equipment and bonuses; null when the hero, its table row or the level's row is missing.
+	/// </summary>
+	public HeroUIConst.HeroStatus HeroStatusAtLevel(HeroInfo hero, int level)
+	{
+		if (hero == null || LevelTable.GetPropertyFromLevel(level) == null)
+		{
+			return null;
+		}
+		return HeroStatusFromLevel(hero, level, hero.enchant);
+	}
+
 	HeroUIConst.HeroStatus HeroStatusFromEnchant(HeroInfo hero, int enchant)
+	{
+		return HeroStatusFromLevel(hero, hero == null ? 0 : hero.level, enchant);
+	}
+
+	HeroUIConst.HeroStatus HeroStatusFromLevel(HeroInfo hero, int level, int enchant)
 	{
 		if (hero == null || hero.tableData == null)
 		{
@@ -41,9 +59,9 @@
 		}
 
 		HeroUIConst.HeroStatus status = new HeroUIConst.HeroStatus();
-		status.attack = hero.AttackFormula(hero.level, enchant, false);
-		status.defense = hero.DefenseFormula(hero.level, enchant, false);
-		status.hp = hero.HPFormula(hero.level, enchant, false);
+		status.attack = hero.AttackFormula(level, enchant, false);
+		status.defense = hero.DefenseFormula(level, enchant, false);
+		status.hp = hero.HPFormula(level, enchant, false);
 		return status;
 	}
 
